The admin window lists every user, test, stem and score in a plain grid. The only way to find a record is to scroll or sort by a column, which gets slow once a test has hundreds of stems or a class has many users. Each record tab (users, tests, stems, scores) should get a filter box above its grid. Typing in it should show only rows whose visible cells contain the text, ignoring case.

Edit and Delete must act only on rows still in view. A record just created or edited must never vanish behind the filter. Ctrl+F should jump to the box, Escape should clear it, and Enter or Down should return to the grid.

Today every tab is a read-only grid that shows every row it holds. The users and tests grids are filled in full by _Shown. The stems and scores grids are filled in full by testComboBox_SelectedIndexChanged whenever a test is picked. Nothing narrows them. The user can sort by clicking a header, but cannot pick out, say, every disabled stem or every user whose name contains a given fragment. Because the form is where an administrator maintains the whole store, that gap grows with the data, and it is the next thing worth fixing.

I want one filter per record tab, kept in arrays sized like the grids, filterLabels and filterTextBoxes with five slots, so that slot i belongs to tab i. Slot 0 stays null on purpose. The log grid receives lines constantly during import and export, and a filter there would hide the progress lines as they arrive. The null slot also lets matchesFilter and the Ctrl+F shortcut bail out early for the log without a special index check.

For placement I reuse the pattern the pickers already use. A 120 by 22 label sits at the grid's current location, the box sits to its right, and the grid moves down to the label's bottom plus 15. On the users and tests tabs the label sits at 15, so the grid moves to 52. On the stems and scores tabs the picker has already pushed the grid to 52, so the filter label lands at 52 and the grid moves to 74 + 15 = 89. Each page now stacks picker, filter and grid, and the existing comment about 52 stays true for the intermediate step.

That makes the height arithmetic in _SizeChanged wrong. It currently takes the page height minus 30 for every grid and subtracts another 37 on tabs 3 and 4. That works only while there are two possible tops. Rather than stack another special case on it, I derive the height from the grid's own top: page height minus (Top + 15). On a 500-pixel page that gives 470 for the log (top 15), 433 for users and tests (top 52) and 396 for stems and scores (top 89). The last value matches the old 500 − 30 − 37 minus one more 37-pixel row, so nothing shifts except by the new row. The filter box width follows the picker's rule: grid width minus label width.

The filtering itself lives in three small methods. matchesFilter returns true when the box is missing or its trimmed text is empty. Otherwise it searches cells 1 onward, never column 0, because column 0 holds the record object and its ToString is not what the user sees. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. filterRow sets a row's Visible from that result. applyFilter runs filterRow over a whole grid on TextChanged. Matching against the displayed cells rather than record properties means one routine covers all four record types. It also means the status captions, the Yes/No admin column and the score's FlagText text are searchable exactly as shown.

Hiding rows has two traps. First, a hidden row could stay selected, and the delete handler walks SelectedRows, so it would delete a record the user no longer sees. filterRow therefore deselects any row it hides. Second, the grid probably does not like keeping its current cell on an invisible row, and adding the first row to an empty grid makes that row current. So before hiding the current row I set CurrentCell to null. Once a filter has removed the selection, F2 and Edit would silently do nothing, because the edit handler returns when no row is selected. applyFilter therefore makes the first visible row current again when nothing is left selected. In full-row mode that also selects it.

Rows arrive through several paths: the initial load, the reload after a failed edit, imports, picker changes and the New button. All of them go through addToDataGridView. Filtering each new row there, using the index that Rows.Add returns, covers every path at once and keeps the grids consistent with the box text. It keeps working even on the reload path that passes a null sender to _Shown. The string branch for log lines is left untouched.

enableButtons currently keys Edit and Delete on Rows.Count > 0. With a filter active, a grid can hold rows and show none, leaving Edit and Delete enabled with nothing to act on. I switch the test to Rows.GetRowCount(DataGridViewElementStates.Visible) > 0 and reword its comment, along with the comment after the delete switch that relies on the same rule. applyFilter calls enableButtons at the end. It always recomputes for the selected tab, so typing in a box on the visible tab updates the buttons at once.

The awkward case is a record the user has just created or edited. Suppose the users filter reads "ann" and the administrator creates a user named Bob. addToDataGridView adds the row, filterRow hides it at once, and the dialog closes on a grid that looks unchanged. The same happens when an edit renames Anna to Bob. I considered exempting such rows from the filter. That would leave a visible row that does not match the box, which makes the filter lie. Instead keepInView finds the row whose column 0 is the very instance (ReferenceEquals, since the grid stores the dialog's object itself) and clears the box if the row does not match. Clearing fires TextChanged, which re-shows everything. The rule stays simple: a row is visible exactly when it matches the box. The New handler calls keepInView after the stem sort and before enableButtons. The Edit handler calls it right after editDataGridViewRow. On the log tab the index is 0 and the helper returns at once, so import and export are unaffected.

Keyboard use matters because the grids already forward Insert, F2 and Delete. In the grid KeyDown lambda, Ctrl+F focuses the filter box of the selected tab when there is one. It uses tabControl.SelectedIndex, since that lambda captures no per-tab value. On the box, Escape clears it, and Enter or Down moves focus into the grid; both suppress the key press so no beep sounds. The box handlers need their tab index inside a for loop, where C# shares one variable across iterations, so I copy i into a local before building the lambdas.

Two examples show the difference. With users Anna (anna01, enabled) and Bob (bob, disabled) and the box reading "ANN", the present code shows both rows, and both Edit and Delete are enabled because Rows.Count is 2. Under the new code Bob's row is hidden and deselected, Anna's row becomes current if nothing else was selected, the visible count is 1, and Delete on a multi-selection can only reach Anna. Typing "xyz" hides both rows; the visible count drops to 0, so Edit and Delete turn off even though Rows.Count is still 2.

The label text comes from Locale.GetString("Filter"). That entry probably still has to be checked in the resources, like the other keys this form reads. Column widths, the picker behaviour, the test-edit and test-delete clearing of picker grids, and the stems sort by column 1 are unchanged. Sorting simply moves hidden rows along with the rest. The class header comment gains a sentence about the filters, and the comments about grid height and button enabling are reworded so they stay true.

A test should pin down the key behaviours. Text in the users box hides non-matching rows case-insensitively, and hidden rows are never in SelectedRows. Edit and Delete disable when nothing is visible. Creating a user that does not match clears the box and shows the new row. A test picked on the stems tab with an active filter shows only matching stems. Escape clears the box, and the grid heights follow the new formula after a resize.

@@ -6,7 +6,8 @@
  * with addToDataGridView or editDataGridViewRow, so the screen matches the store without a reload.
  * Each grid row keeps its record object in a hidden first column, which handlers read back from
  * the selected row. Shown reloads users and tests; choosing a test in a picker fills the stems or
- * scores grid.
+ * scores grid. The four record tabs also carry a filter box: a row stays visible only while one of
+ * its shown cells contains the box text, ignoring case, and the buttons act on visible rows only.
  */
 using Weldalia.TestMaker;
 using Weldalia.Utils.Resources;
@@ -36,6 +37,13 @@
     /// </summary>
     Label[] testLabels = new Label[2];
     ComboBox[] testComboBoxes = new ComboBox[2];
+
+    /// <summary>
+    /// Array slots match tab order like the grids. Slot 0 (the log) stays null, because log lines
+    /// must never be hidden while an import or export writes them.
+    /// </summary>
+    Label[] filterLabels = new Label[5];
+    TextBox[] filterTextBoxes = new TextBox[5];
 
     Button
         newButton = new Button(), editButton = new Button(),
@@ -91,6 +99,12 @@
                     editButton.PerformClick();
                 else if (e.KeyCode == Keys.Delete && deleteButton.Enabled)
                     deleteButton.PerformClick();
+                // Ctrl+F jumps to the filter box of the current tab; the log tab has none.
+                else if (e.KeyCode == Keys.F && e.Control && filterTextBoxes[tabControl.SelectedIndex] != null)
+                {
+                    filterTextBoxes[tabControl.SelectedIndex].Focus();
+                    e.SuppressKeyPress = true;
+                }
             };
 
             // Hidden column 0 holds the record object itself, or 0 for log rows, so handlers can
@@ -129,6 +143,44 @@
 
                 tabPages[i].Controls.Add(testLabels[index]);
                 tabPages[i].Controls.Add(testComboBoxes[index]);
+            }
+
+            // Every record tab (1 to 4) gets a filter label and box above its grid, below the
+            // picker on the stems and scores tabs. The grid moves down by label height plus 15:
+            // from 15 to 52 on users and tests, and from 52 to 74 + 15 = 89 on stems and scores.
+            if (i >= 1)
+            {
+                // The loop variable is shared by every lambda, so each tab keeps its own copy.
+                int tab = i;
+
+                filterLabels[i] = new Label();
+                filterLabels[i].Text = Locale.GetString("Filter");
+                filterLabels[i].TextAlign = ContentAlignment.MiddleLeft;
+                filterLabels[i].Location = dataGridViews[i].Location;
+                filterLabels[i].Size = new Size(120, 22);
+
+                filterTextBoxes[i] = new TextBox();
+                filterTextBoxes[i].Location = new Point(filterLabels[i].Right, filterLabels[i].Top);
+                filterTextBoxes[i].TextChanged += (s, e) => applyFilter(tab);
+                // Escape empties the box; Enter or Down hands the keyboard back to the grid.
+                filterTextBoxes[i].KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        filterTextBoxes[tab].Clear();
+                        e.SuppressKeyPress = true;
+                    }
+                    else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                    {
+                        dataGridViews[tab].Focus();
+                        e.SuppressKeyPress = true;
+                    }
+                };
+
+                dataGridViews[i].Top = filterLabels[i].Bottom + 15;
+
+                tabPages[i].Controls.Add(filterLabels[i]);
+                tabPages[i].Controls.Add(filterTextBoxes[i]);
             }
 
             tabPages[i].Controls.Add(dataGridViews[i]);
@@ -251,6 +303,9 @@
                 addToDataGridView(d.Object);
                 // Column 1 holds the stem Index, so stems stay in index order after an insert.
                 if (d.Object is Stem) dataGridViews[3].Sort(dataGridViews[3].Columns[1], System.ComponentModel.ListSortDirection.Ascending);
+                // A record just created must not vanish behind the filter; on the log tab this
+                // does nothing.
+                keepInView(tabControl.SelectedIndex, d.Object);
                 enableButtons();
             }
             catch (Exception ex)
@@ -361,6 +416,9 @@
                 // Rewrites the selected row's cells in place from the edited object, using the
                 // same column layout as addToDataGridView.
                 editDataGridViewRow(row, d.Object);
+                // The edited values may no longer match the filter; the filter is cleared rather
+                // than showing a row that contradicts it.
+                keepInView(tabControl.SelectedIndex, d.Object);
                 if (d.Object is Stem) dataGridViews[3].Sort(dataGridViews[3].Columns[1], System.ComponentModel.ListSortDirection.Ascending);
             }
             catch (Exception ex)
@@ -433,7 +491,7 @@
                     } break;
             }
 
-            // Recomputes Edit and Delete, which stay enabled only while the grid still has rows.
+            // Recomputes Edit and Delete, which stay enabled only while the grid still shows rows.
             enableButtons();
         };
 
@@ -522,16 +580,21 @@
         TabPage tabPage = tabControl.SelectedTab != null ? tabControl.SelectedTab : tabPages[0];
         for (int i = 0; i < tabPages.Length; i++)
         {
-            dataGridViews[i].Size = new Size(tabPage.ClientSize.Width - 30, tabPage.ClientSize.Height - 30);
-            
+            // Each grid runs from its own top down to a 15-pixel bottom margin: on a 500-pixel page
+            // that is 470 for the log (top 15), 433 for users and tests below the filter (top 52)
+            // and 396 for stems and scores below picker and filter (top 89).
+            dataGridViews[i].Size = new Size(tabPage.ClientSize.Width - 30,
+                tabPage.ClientSize.Height - (dataGridViews[i].Top + 15));
+
             if (i >= 3)
             {
                 int index = i - 3;
                 testComboBoxes[index].Size = new Size(dataGridViews[i].Width - testLabels[index].Width, testLabels[index].Height);
-                // Picker-tab grids lose label height plus top (22 + 15 = 37) so they fit below the
-                // picker.
-                dataGridViews[i].Height -= testLabels[index].Height + testLabels[index].Top;
             }
+
+            // The filter box fills the rest of the row beside its label, like the picker.
+            if (filterTextBoxes[i] != null)
+                filterTextBoxes[i].Width = dataGridViews[i].Width - filterLabels[i].Width;
 
             // The width is divided by the visible column count, which excludes the hidden column:
             // for example, a 600-pixel users grid with 5 columns gives 600 / 4 = 150 each.
@@ -578,23 +641,27 @@
         if (obj is User)
         {
             User u = (User)obj;
-            dataGridViews[1].Rows.Add(new object[]
+            int n = dataGridViews[1].Rows.Add(new object[]
                 { 
                     u, u.Name, u.Username, 
                     Locale.GetString(u.IsAdmin ? "Yes" : "No"),
                     u.Status ? enabled : disabled
                 });
+            // Every record row is checked against its tab's filter as it arrives, whether from
+            // Shown, an import, a picker or the New button.
+            filterRow(dataGridViews[1].Rows[n], 1);
             return;
         }
 
         if (obj is Test)
         {
             Test t = (Test)obj;
-            dataGridViews[2].Rows.Add(new object[]
+            int n = dataGridViews[2].Rows.Add(new object[]
                 {
                     t, t.Name, t.Info, t.Size, t.MarkPerStem, t.Duration, 
                     t.Status ? enabled : disabled
                 });
+            filterRow(dataGridViews[2].Rows[n], 2);
 
             // Every test shown also joins both pickers, so callers adding a test need not touch
             // the pickers themselves.
@@ -606,11 +673,12 @@
         if (obj is Stem)
         {
             Stem s = (Stem)obj;
-            dataGridViews[3].Rows.Add(new object[]
+            int n = dataGridViews[3].Rows.Add(new object[]
                 {
                     s, s.Index, s.Question, s.Option1, s.Option2, s.Option3, s.Option4,
                     s.Answer, s.Status ? enabled : disabled
                 });
+            filterRow(dataGridViews[3].Rows[n], 3);
             return;
         }
 
@@ -619,11 +687,12 @@
             Score o = (Score)obj;
             // The score status is the localized FlagText rather than the enabled and disabled
             // captions.
-            dataGridViews[4].Rows.Add(new object[]
+            int n = dataGridViews[4].Rows.Add(new object[]
                 { 
                     o, o.Date, o.User, o.Marks, o.Total,
                     Locale.GetString(o.FlagText), 
                 });
+            filterRow(dataGridViews[4].Rows[n], 4);
         }
     }
 
@@ -671,8 +740,9 @@
 	{
         int i = tabControl.SelectedIndex;
 		// The log tab always allows Export and Clear; record tabs allow Edit and Delete only while
-		// their grid has rows.
-		editButton.Enabled = deleteButton.Enabled = i == 0 || (dataGridViews[i].Rows.Count > 0);
+		// their grid shows rows. Rows hidden by the filter do not count.
+		editButton.Enabled = deleteButton.Enabled = i == 0 ||
+			(dataGridViews[i].Rows.GetRowCount(DataGridViewElementStates.Visible) > 0);
         
         // The stems tab needs a picked test for New. The scores tab disables New and Edit, leaving
         // only Delete.
@@ -700,4 +770,79 @@
         editButton.Text = Locale.GetString("Edit");
         deleteButton.Text = Locale.GetString("Delete");
     }
+
+    /// <summary>
+    /// True when the tab has no filter, the filter is blank, or one of the row's shown cells
+    /// contains the filter text, ignoring case.
+    /// </summary>
+    bool matchesFilter(DataGridViewRow row, int i)
+    {
+        TextBox box = filterTextBoxes[i];
+        if (box == null) return true;
+
+        string text = box.Text.Trim();
+        if (text.Length == 0) return true;
+
+        // Column 0 holds the record object, so only the displayed columns from 1 on are searched.
+        for (int j = 1; j < row.Cells.Count; j++)
+        {
+            object value = row.Cells[j].Value;
+            if (value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    void filterRow(DataGridViewRow row, int i)
+    {
+        bool visible = matchesFilter(row, i);
+        if (row.Visible == visible) return;
+
+        if (!visible)
+        {
+            // The current cell is released first so it never rests on a hidden row, and a hidden
+            // row is deselected so Delete cannot remove a record the user no longer sees.
+            if (dataGridViews[i].CurrentCell != null && dataGridViews[i].CurrentCell.RowIndex == row.Index)
+                dataGridViews[i].CurrentCell = null;
+            row.Selected = false;
+        }
+
+        row.Visible = visible;
+    }
+
+    void applyFilter(int i)
+    {
+        DataGridView grid = dataGridViews[i];
+        foreach (DataGridViewRow row in grid.Rows)
+            filterRow(row, i);
+
+        // Edit and F2 work on the selected row, so when the filter took the selection away the
+        // first visible row becomes current, which selects it in full-row mode.
+        if (grid.SelectedRows.Count == 0)
+        {
+            int first = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (first >= 0) grid.CurrentCell = grid.Rows[first].Cells[1];
+        }
+
+        enableButtons();
+    }
+
+    /// <summary>
+    /// Clears the tab's filter when it would hide the row holding obj, so a record just created or
+    /// edited always stays in view. The grid stores the very instance, hence ReferenceEquals.
+    /// </summary>
+    void keepInView(int i, object obj)
+    {
+        if (i <= 0 || filterTextBoxes[i] == null) return;
+
+        foreach (DataGridViewRow row in dataGridViews[i].Rows)
+        {
+            if (!ReferenceEquals(row.Cells[0].Value, obj)) continue;
+
+            // Clearing the box raises TextChanged, which shows every row again.
+            if (!matchesFilter(row, i)) filterTextBoxes[i].Clear();
+            return;
+        }
+    }
 }
